Water walking repeats the same platform-hiding code at both of its early exits, and its check for whether the player is over water is written as nested negations that are hard to read. Tidy this up without changing when the platform appears or disappears.

WaterWalk has two reasons to give up: the effect is off or the player is crouching or dead, or the spot is not suitable water. Both exits carry an identical statement that tests s_platform for null and activeSelf and then calls SetActive(false), followed by a return. If hiding ever needs another step, someone has to remember both copies, and missing one could leave an invisible surface behind in one of the two cases.

The second exit is also awkward to read. It asks whether lv is not above -1000, or whether the pair of ground and height checks is not satisfied, so the reader has to invert it to learn when walking is allowed. I want that said positively: the liquid level is known, the ground is more than 0.3 below it, and the player is less than 1.2 beneath it. Naming that result overWater and leaving when it is false is the same logic with the negations pulled out. I keep the comparisons exactly as they are instead of flipping them to forms such as lv <= -1000f, because a NaN level fails every comparison and must still lead to hiding.

With lv 30, ground 25 and at.y 30, the present condition is false and the method carries on; overWater is true, so it carries on too. With at.y 28.5, the height test against 28.8 fails, so the present lines hide the platform and return, and the new ones do the same. Ground at 29.8 also hides it both ways, since 29.8 is not below 29.7.

For the hiding itself, a small private method next to the field is enough. I prefer that to merging both exits into one condition, since the first exit runs before any liquid or ground lookup and should stay that cheap. The null test has to stay because the platform may not exist yet, and so does the activeSelf test, which skips redundant SetActive calls. Tick is called with the player from elsewhere in the program and needs no change. A test should pin the three positions above, plus hiding before any platform has been created.

@@ -646,13 +646,22 @@
         /// </summary>
         private static GameObject s_platform;
 
+        /// <summary>
+        /// Switches the platform off if it exists and is active; before its first use this does
+        /// nothing.
+        /// </summary>
+        private static void HidePlatform()
+        {
+            if (s_platform != null && s_platform.activeSelf) s_platform.SetActive(false);
+        }
+
         // Chodzenie po wodzie: niewidzialna platforma pod stopami nad wodą
         // (Floating.GetLiquidLevel).
         private static void WaterWalk(Player p, bool on)
         {
             if (!on || p.IsCrouching() || p.IsDead())
             {
-                if (s_platform != null && s_platform.activeSelf) s_platform.SetActive(false);
+                HidePlatform();
                 return;
             }
             Vector3 at = p.transform.position;
@@ -660,9 +669,12 @@
                 Floating.GetLiquidLevel(at + Vector3.down * 0.5f, 1f, LiquidType.All),
                 Floating.GetLiquidLevel(new Vector3(at.x, (ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f) - 0.3f, at.z), 1f, LiquidType.All));
             float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(at) : -10000f;
-            if (!(lv > -1000f) || !(ground < lv - 0.3f && at.y > lv - 1.2f))
-            {
-                if (s_platform != null && s_platform.activeSelf) s_platform.SetActive(false);
+            // Liquid level is known, the ground lies more than 0.3 m below it and the player is
+            // less than 1.2 m under the surface.
+            bool overWater = lv > -1000f && ground < lv - 0.3f && at.y > lv - 1.2f;
+            if (!overWater)
+            {
+                HidePlatform();
                 return;
             }
             if (s_platform == null)
